Saving a health check-up binds around two hundred values by position, twice: once for the record and once for its history row. Nothing confirms that the columns, placeholders, array sizes and assignments still agree. The sizes are typed in by hand. If two values of the same kind are swapped in one block, the record and its history silently disagree.

A save should refuse to write when a placeholder has no value, or when a column present in both tables would get different values. It should fail as any exception there does today and log the column concerned. Correctly aligned saves must behave as now.

The method m_lngInsertCheckUpRecord writes the same check-up twice, once into t_cs_checkuprecord and once into t_cs_checkuprecord_history. Both statements use positional question marks, and each value reaches its column only because it is assigned at the right moment while intIndex walks the array. The comments in the code say plainly that the column list, the placeholders, the array size and the assignment order have to move together. That rule exists only as a comment, and nothing in the code enforces it.

The weakest link is the array size. CreateDatabaseParameter is called with 202 for the main insert and 194 for the history insert, and both numbers repeat something the statement already says. Suppose someone extends the main column list and the question marks by one and forgets the number. The statement then has 203 placeholders and the array has 202 entries. The mistake surfaces wherever the database layer happens to notice it, probably as a general complaint about parameters that names no column.

The second weakness is worse because it need not surface at all. Near the end of the history block, m_intMZBDXY_INT is assigned just before m_intMZBDXYTS_INT. If those two lines trade places, the count is still 194 and both values are still integers, so I expect the database to accept the row. The record and its history then hold different facts about the same check-up, and the method reports success. For a health record whose history exists to be trusted, that is the case I most want to stop.

The statement text already holds enough to fix the first problem. Walking its column list and its value list side by side gives, for every question mark, the column that it feeds, and it skips the entries filled by sysdate. I keep that as an array of column names, one per slot. Its length replaces both typed numbers, so the array can no longer disagree with the placeholders. If the two lists differ in length, there is no sensible pairing, and the walk raises an exception that gives both counts.

For the main statement I do this pairing right after the text is built and before the table service is created. A malformed main statement therefore stops the save before any database work of its own begins. The history statement is paired where it is built, which is after the main insert has run. I leave it there because an exception already aborts the transaction, so the main row does not survive a malformed history statement.

Once the array is sized from the statement, a forgotten assignment shows up as an intIndex that stops short of the end. So after each block of assignments I compare intIndex with the number of slots. In the example with 203 placeholders and only 202 assignments, today's code sends 202 parameters for 203 markers. With the check, the array has 203 entries, intIndex ends at 202, and an exception is raised before the insert is sent. One assignment too many needs no check of its own, because it already runs past the end of the array.

The message for a short block names the first slot that has no value. I have to be honest about what that means. If the missing assignment belongs in the middle, every later value slides forward and the open slot is the last one, so the named column is where the gap shows and not necessarily where the mistake is. The comment on the check says so, and the message gives both counts, which is enough to send someone to the right block.

For the swap I use the fact that the two blocks are written out separately. Every column that appears in both statements is meant to carry the same value, so I compare them by column name. Take a record with m_intMZBDXY_INT at 1 and m_intMZBDXYTS_INT at 30, and swap those two lines in the history block. Today the main row gets 1 and 30, the history row gets 30 and 1, and both inserts go through. With the comparison, the history slots no longer match the main ones, the history insert is never sent, and the exception names whichever of the two columns comes first.

An obvious alternative is to drop most of the history assignments and copy the values over from the main array. That is shorter, but it also removes the second opinion. A slip in the main block would be copied faithfully into the history, and both rows would be wrong in the same way. Keeping both sequences and comparing them turns the repetition into a safeguard, and it leaves the existing assignments exactly as they are.

The comparison has limits worth stating. It works on the values of the record being saved, so two swapped fields that happen to hold the same value pass, and rightly so, because the rows are then identical. A column that exists in only one table has nothing to be compared with, such as the status in the main table or modifyuserid_chr in the history. A slip made identically in both blocks also goes unseen. Within those limits, a shift or swap in one block is caught by the first record whose affected values differ.

One detail matters for correctness. I take a copy of the main values after the last assignment and before the main insert runs, and I compare against that copy. The execution call receives the parameter array, and it might replace a null with a database null on the way; I have not confirmed that, and I do not want to depend on it. If I read the main array afterwards, such a replacement would make a perfectly good history block look wrong. Comparing with object.Equals also treats two nulls as equal, which matters for text fields left empty.

Failures go through the path the method already has. The checks throw InvalidOperationException inside the existing try, so the error is logged, the result becomes 0 and the transaction is aborted. When the history comparison fails, the main insert has already run within the call, and the abort takes it back. I keep the stored values out of the messages, because they are health data and the column name is enough to find the mistake.

For callers nothing changes in the signature or in the meaning of the result. The family record service creates an instance of this class, and the two print classes hold one, and they keep compiling as they do. The only new outcome is a 0 in cases where the statements and the assignments contradict each other. The SQL text stays the same, and for the present statements the sizes work out to the same 202 and 194.

A test should first pin down the ordinary case: a record with a distinct value in every field saves with a positive result, and the columns shared by both rows match. Distinct values matter, since equal neighbours would hide a swap. Beyond that, the pairing deserves direct cases: a sysdate entry takes no slot, and lists of unequal length raise. The comparison needs a case where one shared column differs, one where both sides are null, and one where a column exists only in the history. I also adjust the comments that quote fixed sizes, because they would otherwise describe numbers the code no longer contains.

@@ -3,9 +3,11 @@
  * privilege check for the calling principal, it draws a new sequence number, passes it back
  * through the out parameter, and uses it as seqid_int for an insert into t_cs_checkuprecord and
  * then a matching insert into t_cs_checkuprecord_history. Both statements use positional '?'
- * placeholders, so each value is bound by its place in a parameter array sized by
- * CreateDatabaseParameter. The column list, the placeholders, the array size and the order of
- * assignments must therefore stay aligned. A result above zero means success. Any step that yields
+ * placeholders, so each value is bound by its place in a parameter array that takes its size from
+ * the placeholders of the statement. The column list, the placeholders and the order of
+ * assignments must therefore stay aligned. The method checks this before each insert and raises an
+ * exception when a placeholder has no value, or when a column found in both tables would receive
+ * two different values. A result above zero means success. Any step that yields
  * zero or below ends the method with that value, and an exception is logged, turned into 0 and
  * aborts the transaction.
  */
@@ -30,7 +32,7 @@
 		/// returns normally and to abort it when an exception escapes. The explicit SetAbort calls
 		/// below are needed because exceptions are caught here and never escape. Returns the last
 		/// step's result: above zero on success, otherwise the failing step's value, or 0 after an
-		/// exception.
+		/// exception. Statements and bound values that do not line up count as an exception too.
 		/// </summary>
 		[AutoComplete]
 		public long m_lngInsertCheckUpRecord(IPrincipal p_objPrincipal, clsCheckUpRecord_VO p_objRecord, out long p_lngSeqId)
@@ -77,6 +79,10 @@
 					"values(?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,\r\n" +
 					"?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,\r\n" +
 					"?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,sysdate,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?)";
+				// Pair every '?' with the column it feeds. This happens before the sequence is
+				// drawn, so a statement whose two lists differ in length uses up no number.
+				string[] strMainSlotArr = m_strGetSlotColumnArr(strSql);
+
 				// This one table service instance runs both inserts, and the parameter array
 				// variable below is reused for the second statement.
 				clsHRPTableService tblService = new clsHRPTableService();
@@ -93,12 +99,12 @@
 					return lngRes;
 				}
 
-				// The array holds 202 parameters, one per '?' in the statement. The column list
-				// names one more column than that, because createdate_dat takes sysdate directly
-				// from the database and has no placeholder. Adding or removing a column means
-				// changing the column list, the placeholders, this count and the assignment
-				// sequence together, or the values shift onto the wrong columns.
-				tblService.CreateDatabaseParameter(202, ref ipars);
+				// The array holds one parameter per '?' in the statement. The column list names
+				// one more column than that, because createdate_dat takes sysdate directly from
+				// the database and has no placeholder. Adding or removing a column means changing
+				// the column list, the placeholders and the assignment sequence together. The
+				// size follows from the statement.
+				tblService.CreateDatabaseParameter(strMainSlotArr.Length, ref ipars);
 				// intIndex walks the array in placeholder order. Each post-increment both selects
 				// the current slot and moves on, so the position of a line in the sequence below
 				// decides which column receives its value.
@@ -330,9 +336,13 @@
 				ipars[intIndex++].Value = p_objRecord.m_strWLYSFHCS_VCHR;
 				ipars[intIndex++].Value = p_objRecord.m_strQTYS_VCHR;
 				ipars[intIndex++].Value = p_objRecord.m_intQTYSFHCS_INT;
-				// This is the last of the 202 values. Slot 0 through slot 201 are now filled, so
-				// intIndex equals the array length.
+				// This is the last value of the main insert. Every slot is now filled, so intIndex
+				// must equal the number of placeholders.
 				ipars[intIndex++].Value = p_objRecord.m_strQTYSFHCS_VCHR;
+				m_mthCheckSlotsFilled("t_cs_checkuprecord", strMainSlotArr, intIndex);
+				// The values are copied before the insert runs, so that the later comparison with
+				// the history values does not depend on what the execution does to the array.
+				object[] objMainValueArr = m_objCopySlotValueArr(ipars);
 
 				// lngRow receives the number of affected rows from the execution call. The
 				// method's result depends only on lngRes, not on this count, and the same variable
@@ -364,17 +374,18 @@
 					"values(?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,\r\n" +
 					"?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,\r\n" +
 					"?,?,?,?,?,?,?,?,?,?,?,?,?,?,sysdate,?,?,?,?,sysdate,?,?,?,?,?)";
+				string[] strHistorySlotArr = m_strGetSlotColumnArr(strSql);
 				// The array is cleared and rebuilt rather than reused, because the history
 				// statement has a different column set and length. A leftover array from the main
-				// insert would bind its 202 values in the wrong positions.
+				// insert would bind its values in the wrong positions.
 				ipars = null;
 				intIndex = 0;
-				// The history array holds 194 parameters. Its column list names two more columns
-				// than that, because createdate_dat and modifydate_dat both take sysdate. The
-				// history list also has no status_int, adds modifyuserid_chr, and stops after
-				// mzbdxyts_int, so it leaves out the trailing columns of the main list from
-				// lnrjkzt_int onward.
-				tblService.CreateDatabaseParameter(194, ref ipars);
+				// The history array is sized from its own statement. Its column list names two
+				// more columns than it has placeholders, because createdate_dat and
+				// modifydate_dat both take sysdate. The history list also has no status_int, adds
+				// modifyuserid_chr, and stops after mzbdxyts_int, so it leaves out the trailing
+				// columns of the main list from lnrjkzt_int onward.
+				tblService.CreateDatabaseParameter(strHistorySlotArr.Length, ref ipars);
 				// The first three slots mirror the main insert: the same sequence id, then the
 				// inhabitant code, then the check-up date with its DbType set before the value on
 				// the same unadvanced index.
@@ -577,12 +588,18 @@
 				ipars[intIndex++].Value = p_objRecord.m_strENTRYPERSONID_CHR;
 				ipars[intIndex++].Value = p_objRecord.m_strMODIFYDOCTORID_CHR;
 				// These five values close the history list, from ssyr_int through mzbdxyts_int.
-				// The last one fills slot 193, the end of the 194-entry array.
+				// The last one fills the final slot of the array.
 				ipars[intIndex++].Value = p_objRecord.m_intSSYR_INT;
 				ipars[intIndex++].Value = p_objRecord.m_intSZYR_INT;
 				ipars[intIndex++].Value = p_objRecord.m_intJTXWSJ_INT;
 				ipars[intIndex++].Value = p_objRecord.m_intMZBDXY_INT;
 				ipars[intIndex++].Value = p_objRecord.m_intMZBDXYTS_INT;
+
+				// The history row has to repeat the main row in every column the two tables share.
+				// A value swapped or shifted in only one of the two sequences is found here, before
+				// the history insert is sent.
+				m_mthCheckSlotsFilled("t_cs_checkuprecord_history", strHistorySlotArr, intIndex);
+				m_mthCheckHistoryMatchesMain(strMainSlotArr, objMainValueArr, strHistorySlotArr, ipars);
 
 				// The result of the history insert becomes the method's result. By the time it runs,
 				// the main-table insert has already completed within this call, so a result of zero
@@ -605,8 +622,9 @@
 			}
 			catch (Exception objEx)
 			{
-				// Any exception from the privilege check, the sequence draw, parameter binding or
-				// either insert is logged through the shared log writer before the method result
+				// Any exception from the privilege check, the sequence draw, parameter binding, the
+				// alignment checks or either insert is logged through the shared log writer before
+				// the method result
 				// is set.
 				clsLogText objLogt = new clsLogText();
 				objLogt.LogError(objEx);
@@ -630,5 +648,97 @@
 			// an exception, returning 0.
 			return lngRes;
 		}
+
+		/// <summary>
+		/// Reads an "insert into table (columns) values(values)" statement and returns the column
+		/// name behind each '?' placeholder, in placeholder order. Values the database fills by
+		/// itself, such as sysdate, take no slot and are left out. Neither list may contain nested
+		/// parentheses.
+		/// </summary>
+		private static string[] m_strGetSlotColumnArr(string p_strInsertSql)
+		{
+			int intColumnOpen = p_strInsertSql.IndexOf('(');
+			int intColumnClose = p_strInsertSql.IndexOf(')', intColumnOpen + 1);
+			int intValueOpen = p_strInsertSql.IndexOf('(', intColumnClose + 1);
+			int intValueClose = p_strInsertSql.IndexOf(')', intValueOpen + 1);
+			string[] strColumnArr = p_strInsertSql.Substring(intColumnOpen + 1, intColumnClose - intColumnOpen - 1).Split(',');
+			string[] strValueArr = p_strInsertSql.Substring(intValueOpen + 1, intValueClose - intValueOpen - 1).Split(',');
+			if(strColumnArr.Length != strValueArr.Length)
+			{
+				throw new InvalidOperationException(
+					p_strInsertSql.Substring(0, intColumnOpen).Trim() + ": " +
+					strColumnArr.Length.ToString() + " columns but " +
+					strValueArr.Length.ToString() + " values");
+			}
+
+			// The slot array starts at the full column count and is cut to the number of
+			// placeholders found.
+			string[] strFoundArr = new string[strColumnArr.Length];
+			int intSlotCount = 0;
+			for(int i = 0; i < strColumnArr.Length; i++)
+			{
+				if(strValueArr[i].Trim() == "?")
+				{
+					// The lists are broken over several lines, so names can carry line breaks.
+					strFoundArr[intSlotCount++] = strColumnArr[i].Trim();
+				}
+			}
+			string[] strSlotArr = new string[intSlotCount];
+			Array.Copy(strFoundArr, strSlotArr, intSlotCount);
+			return strSlotArr;
+		}
+
+		/// <summary>
+		/// Raises an exception when fewer values were bound than the statement has placeholders.
+		/// The column named is the first slot left open. If an assignment is missing further up,
+		/// the later values have moved forward and the gap shows at the end.
+		/// </summary>
+		private static void m_mthCheckSlotsFilled(string p_strTable, string[] p_strSlotArr, int p_intFilled)
+		{
+			if(p_intFilled < p_strSlotArr.Length)
+			{
+				throw new InvalidOperationException(
+					p_strTable + ": " + p_intFilled.ToString() + " values bound for " +
+					p_strSlotArr.Length.ToString() + " placeholders, no value for column " +
+					p_strSlotArr[p_intFilled]);
+			}
+		}
+
+		/// <summary>
+		/// Copies the bound values out of a parameter array, one per slot.
+		/// </summary>
+		private static object[] m_objCopySlotValueArr(IDataParameter[] p_objParArr)
+		{
+			object[] objValueArr = new object[p_objParArr.Length];
+			for(int i = 0; i < p_objParArr.Length; i++)
+			{
+				objValueArr[i] = p_objParArr[i].Value;
+			}
+			return objValueArr;
+		}
+
+		/// <summary>
+		/// Raises an exception when a column bound in both statements would receive different
+		/// values. Columns that only the history table has are skipped. The message names the
+		/// column but not the values, because they are health data.
+		/// </summary>
+		private static void m_mthCheckHistoryMatchesMain(string[] p_strMainSlotArr, object[] p_objMainValueArr,
+			string[] p_strHistorySlotArr, IDataParameter[] p_objHistoryParArr)
+		{
+			for(int i = 0; i < p_strHistorySlotArr.Length; i++)
+			{
+				int intMainSlot = Array.IndexOf(p_strMainSlotArr, p_strHistorySlotArr[i]);
+				if(intMainSlot < 0)
+				{
+					continue;
+				}
+				if(!object.Equals(p_objMainValueArr[intMainSlot], p_objHistoryParArr[i].Value))
+				{
+					throw new InvalidOperationException(
+						"t_cs_checkuprecord_history: value differs from t_cs_checkuprecord in column " +
+						p_strHistorySlotArr[i]);
+				}
+			}
+		}
 	}
 }
